Most operations on the cloud provider service promise to report provider failures as a TorraRixException with an operation message, but they only do so when the provider throws before returning its task. Failures inside the task, which is where network errors occur, reach callers raw. Every operation should report both kinds the same way, through the returned task, with the original exception as the inner one. Validation errors and cancellation should arrive as they are, for delete and folder creation too. Failures in listing storages and uploading should name those operations, not another. Argument and disposed checks keep their present timing.

Every explicit interface member here has the same shape: argument checks, a disposed check, then a try block around the provider call with a filter that excludes TorraRixValidationException. In eleven of the thirteen, the try block simply returns the provider's task. The catch is therefore active only while the provider method runs synchronously, up to the moment it hands back a task. Anything that goes wrong afterwards is stored in that task, and the caller meets it at its own await, long after the wrapper has left its try block.

That makes the guard close to useless in practice. The Dropbox provider overrides GetStorageObjects and CopyObjectAsync as async methods, and the Azure and Google providers do the same for other members. An async method never throws to its direct caller; even an exception on its first line goes into the task. For such overrides the catch blocks in the returning wrappers can never run, and the comment in GetStorages already admits that the failure goes out unwrapped.

DeleteObjectAsync and CreateFolderAsync are the exceptions, since they await the provider and so wrap late failures. The result is one interface with two error contracts. Code that catches TorraRixException around a delete works, and the same code around an upload misses the SDK's own exception type. A caller cannot tell the two groups apart from the interface, so the useful outcome is one rule for all thirteen operations.

Take an upload whose provider opens a connection, awaits, and then fails with an IOException. Under the present lines UploadObjectAsync returns the task, the catch never sees anything, and the awaiting caller gets the bare IOException. Under the new lines the provider's task is awaited inside a shared method, the IOException is caught there, and the caller gets a TorraRixException with the message "Error uploading object" and the IOException as its inner exception. A delete that fails the same way gives "Error delete object" both before and after.

The obvious fix is to mark the eleven wrappers async and add await, as delete does. I decide against that because it also moves their checks. Today GetRegion with a null account throws ArgumentNullException at the call itself; in an async method the same exception would sit in the returned task. Somebody who starts an operation and awaits it later would notice. Keeping the wrappers non-async and handing a delegate to an async method preserves the immediate throw while still awaiting the provider.

So I put the await and the catch into one private method, RunProviderAsync, which takes the provider call as a delegate and the operation's message as a string. It needs two overloads, because MoveObjectAsync, RenameObjectAsync and DeleteObjectAsync return a plain Task while the others return a result. A lambda that yields a Task with a result binds to the generic overload, just as it does with Task.Run, and a lambda that yields a plain Task can only fit the other. The wrappers shrink to their checks and one return.

Cancellation needs a deliberate decision. In the eleven returning wrappers a cancelled async provider call currently reaches the caller as OperationCanceledException, because nothing touches the task. If I merely awaited with the present filter, every cancelled upload or copy would turn into an error, and any caller that treats cancellation as a normal ending would break. The new filter therefore excludes OperationCanceledException alongside the validation exception, and the task still ends in the cancelled state.

Delete and folder creation do wrap cancellation today, since their filter lets only validation exceptions out. Routing them through the same method changes that: cancelling a delete then yields OperationCanceledException and no longer "Error delete object". That is a visible difference, but a wanted one, because pressing cancel is not a failed delete. The cost is that a timeout surfacing as TaskCanceledException also passes unwrapped. The returning wrappers already behave that way for late failures, so I prefer one simple rule to guessing intent from a token that GetStorages and GetRegion do not even receive.

A provider may also raise TorraRixException itself from inside its task. Today the returning wrappers let that through with the provider's own message, while the awaiting ones wrap it. I keep the existing filter's view, which singles out only the validation type, so such an exception becomes the inner exception of one that carries the operation message. Nothing is lost, but code that reads only the outer message sees different text, and it still has to be checked whether anything displays that message directly.

Two messages are wrong, and it starts to matter once they are actually seen. GetStorages reports "Error getting storage objects", the text that belongs to the object listing, and UploadObjectAsync reports "Error get object metadata", the text of the metadata call. While the catch rarely fires this is nearly harmless; after this change every failed upload would claim to be a metadata problem. I give them "Error getting storages" and "Error uploading object". The other messages stay character for character.

The translations of arguments must survive the move. For GetStorageObjects with path "/" and an empty continuation token, the provider receives an empty path and a null token today. In the new lines both parameters are normalised before the delegate is built, so the provider receives exactly the same two values. GetStorages still sends sizes only when regions are also requested, and still turns a null prefix into an empty string; both expressions simply move into the lambda.

There are small timing effects. The delegate is invoked synchronously on the first step of RunProviderAsync, so the provider still starts before the wrapper returns, on the caller's thread. If a provider does throw synchronously, the wrapped exception now comes through the returned task and not at the call, which an awaiting caller cannot distinguish. I use ConfigureAwait(false) in the shared method because nothing after the await needs the caller's context, and the additional await then cannot deadlock somebody who blocks on the result from a context-bound thread.

Some things stay outside this guard. GetObjectStreamAsync covers the work up to handing over the stream; an error during later reads belongs to whoever reads it, and a comment should say so. Providers that call DeleteObjectAsync on themselves, as the AWS and Google ones do after copying, reach the provider member directly and see no difference. The comments that describe the try block, the missing await and the contrast between delete and the rest all become false, so they are rewritten along with the summary at the top of the file.

A test needs a small fake provider whose members fail in a chosen way. It should pin, for each operation, that an exception thrown after an await arrives as TorraRixException with the right message and inner exception, and that a synchronous throw gives the same result through the task. It should also check that TorraRixValidationException and OperationCanceledException come out untouched, delete and folder creation included. Finally, GetRegion with a null account must still throw at the call, while DeleteObjectAsync with a null account must still return a faulted task.

@@ -2,8 +2,10 @@
  * Base for cloud storage providers that puts one guard layer in front of each
  * ICloudProviderService operation implemented here. Each explicit interface member rejects null
  * required arguments, refuses the call once the instance is disposed, then hands it to an abstract
- * member of the same name that a concrete provider overrides. Failures other than
- * TorraRixValidationException are wrapped in a TorraRixException carrying an operation message.
+ * member of the same name that a concrete provider overrides. Every provider call is awaited in
+ * one place, so a failure is treated alike whether the provider throws at once or its task fails
+ * later: TorraRixValidationException and cancellation pass through as they are, and anything else
+ * is wrapped in a TorraRixException carrying an operation message.
  * Rename is the one operation with shared logic: it derives a destination key beside the source
  * key and routes through the provider's move. Disposal happens at most once and delegates cleanup
  * to DisposeProvider.
@@ -51,8 +53,9 @@
         Task<ICloudStorageCollection> ICloudProviderService.GetStorages(ICloudAccount account, bool includeRegion, bool includeSize, string prefix)
         {
             // The null checks run before the disposed check, so a disposed instance called with a
-            // null account still reports ArgumentNullException; both checks sit outside the try
-            // and are never wrapped.
+            // null account still reports ArgumentNullException. This wrapper is not async, so both
+            // checks throw at the call itself and are never wrapped; the same holds for every
+            // non-async wrapper below.
             if (account == null) throw new ArgumentNullException(nameof(account));
 
             if (_disposed)
@@ -61,20 +64,12 @@
             // The call inside binds to the protected abstract GetStorages, not back to this
             // member, because an explicit interface implementation cannot be called by its simple
             // name, so there is no recursion.
-            try
-            {
-                // Sizes are only requested together with regions: includeSize true with
-                // includeRegion false reaches the provider as false. A null prefix becomes "", so
-                // providers never receive null.
-                return GetStorages(account, includeRegion, includeSize && includeRegion, prefix ?? "");
-            }
-            catch (Exception ex) when (ex is not Error.TorraRixValidationException)
-            {
-                // The provider's task is returned without await, so this catch sees only
-                // exceptions thrown before that task is returned; a failure stored inside the task
-                // reaches the caller unwrapped. The same holds for every non-async wrapper below.
-                throw new Error.TorraRixException("Error getting storage objects", ex, Error.TorraRixExceptionLevel.Error);
-            }
+            // Sizes are only requested together with regions: includeSize true with includeRegion
+            // false reaches the provider as false. A null prefix becomes "", so providers never
+            // receive null.
+            return RunProviderAsync(
+                () => GetStorages(account, includeRegion, includeSize && includeRegion, prefix ?? ""),
+                "Error getting storages");
         }
 
         /// <inheritdoc/>
@@ -89,19 +84,16 @@
             if (_disposed)
                 throw new Error.TorraRixValidationException("Service is disposed.", "DISPOSED");
 
-            try
-            {
-                // "/" stands for the storage root and is sent as the empty path; any other path,
-                // including "" or "folder/", is passed as given.
-                path = path == "/" ? string.Empty : path;
-                // An empty continuation token becomes null, so a provider only has to test for
-                // null to know the listing starts at its first page.
-                return GetStorageObjects(account, storageName, path, groupKeys, string.IsNullOrEmpty(continuationToken) ? null : continuationToken, count, id);
-            }
-            catch (Exception ex) when (ex is not Error.TorraRixValidationException)
-            {
-                throw new Error.TorraRixException("Error getting storage objects", ex, Error.TorraRixExceptionLevel.Error);
-            }
+            // "/" stands for the storage root and is sent as the empty path; any other path,
+            // including "" or "folder/", is passed as given.
+            path = path == "/" ? string.Empty : path;
+            // An empty continuation token becomes null, so a provider only has to test for null to
+            // know the listing starts at its first page.
+            continuationToken = string.IsNullOrEmpty(continuationToken) ? null : continuationToken;
+
+            return RunProviderAsync(
+                () => GetStorageObjects(account, storageName, path, groupKeys, continuationToken, count, id),
+                "Error getting storage objects");
         }
 
         /// <inheritdoc/>
@@ -114,16 +106,12 @@
             if (_disposed)
                 throw new Error.TorraRixValidationException("Service is disposed.", "DISPOSED");
 
-            try
-            {
-                // start and end are forwarded without range checks; what they mean for the
-                // returned stream is left to the provider.
-                return GetObjectStreamAsync(cloudAccount, storageName, key, start, end, id, cancellationToken);
-            }
-            catch (Exception ex) when (ex is not Error.TorraRixValidationException)
-            {
-                throw new Error.TorraRixException("Error getting object stream", ex, Error.TorraRixExceptionLevel.Error);
-            }
+            // start and end are forwarded without range checks; what they mean for the returned
+            // stream is left to the provider. Failures are wrapped only until the stream is handed
+            // over; errors while reading it go to the reader as they are.
+            return RunProviderAsync(
+                () => GetObjectStreamAsync(cloudAccount, storageName, key, start, end, id, cancellationToken),
+                "Error getting object stream");
         }
 
         Task<string> ICloudProviderService.GetRegion(ICloudAccount account, string storageName)
@@ -134,14 +122,9 @@
             if (_disposed)
                 throw new Error.TorraRixValidationException("Service is disposed.", "DISPOSED");
 
-            try
-            {
-                return GetRegion(account, storageName);
-            }
-            catch (Exception ex) when (ex is not Error.TorraRixValidationException)
-            {
-                throw new Error.TorraRixException("Error getting region.", ex, Error.TorraRixExceptionLevel.Error);
-            }
+            return RunProviderAsync(
+                () => GetRegion(account, storageName),
+                "Error getting region.");
         }
 
         /// <inheritdoc/>
@@ -154,17 +137,12 @@
             if (_disposed)
                 throw new Error.TorraRixValidationException("Service is disposed.", "DISPOSED");
 
-            try
-            {
-                // expireHours is forwarded exactly as the caller gave it; the 24-hour default on
-                // the abstract member applies only when a provider calls that member itself with
-                // the argument omitted.
-                return GenerateDownloadUri(cloudAccount, storageName, key, expireHours, forceToDownload, cancellationToken, id);
-            }
-            catch (Exception ex) when (ex is not Error.TorraRixValidationException)
-            {
-                throw new Error.TorraRixException("Error generate download uri", ex, Error.TorraRixExceptionLevel.Error);
-            }
+            // expireHours is forwarded exactly as the caller gave it; the 24-hour default on the
+            // abstract member applies only when a provider calls that member itself with the
+            // argument omitted.
+            return RunProviderAsync(
+                () => GenerateDownloadUri(cloudAccount, storageName, key, expireHours, forceToDownload, cancellationToken, id),
+                "Error generate download uri");
         }
 
         /// <inheritdoc/>
@@ -177,14 +155,9 @@
             if (_disposed)
                 throw new Error.TorraRixValidationException("Service is disposed.", "DISPOSED");
 
-            try
-            {
-                return GenerateUploadUri(cloudAccount, storageName, key, expireHours, contentType, cancellationToken, id);
-            }
-            catch (Exception ex) when (ex is not Error.TorraRixValidationException)
-            {
-                throw new Error.TorraRixException("Error generate upload uri", ex, Error.TorraRixExceptionLevel.Error);
-            }
+            return RunProviderAsync(
+                () => GenerateUploadUri(cloudAccount, storageName, key, expireHours, contentType, cancellationToken, id),
+                "Error generate upload uri");
         }
 
         /// <inheritdoc/>
@@ -197,14 +170,9 @@
             if (_disposed)
                 throw new Error.TorraRixValidationException("Service is disposed.", "DISPOSED");
 
-            try
-            {
-                return GetObjectMetadata(cloudAccount, storageName, key, cancellationToken, id);
-            }
-            catch (Exception ex) when (ex is not Error.TorraRixValidationException)
-            {
-                throw new Error.TorraRixException("Error get object metadata", ex, Error.TorraRixExceptionLevel.Error);
-            }
+            return RunProviderAsync(
+                () => GetObjectMetadata(cloudAccount, storageName, key, cancellationToken, id),
+                "Error get object metadata");
         }
 
         /// <inheritdoc/>
@@ -217,17 +185,11 @@
             if (_disposed)
                 throw new Error.TorraRixValidationException("Service is disposed.", "DISPOSED");
 
-            try
-            {
-                // Unlike the non-async wrappers, this one awaits the provider, so failures inside
-                // the provider's task are wrapped too. Its argument and disposed checks also
-                // surface through the returned task rather than as a synchronous throw.
-                await DeleteObjectAsync(cloudAccount, storageName, key, cancellationToken, progress, id);
-            }
-            catch (Exception ex) when (ex is not Error.TorraRixValidationException)
-            {
-                throw new Error.TorraRixException("Error delete object", ex, Error.TorraRixExceptionLevel.Error);
-            }
+            // Unlike the non-async wrappers, this one is async itself, so its argument and disposed
+            // checks surface through the returned task rather than as a synchronous throw.
+            await RunProviderAsync(
+                () => DeleteObjectAsync(cloudAccount, storageName, key, cancellationToken, progress, id),
+                "Error delete object");
         }
 
         /// <inheritdoc/>
@@ -241,17 +203,11 @@
             if (_disposed)
                 throw new Error.TorraRixValidationException("Service is disposed.", "DISPOSED");
 
-            try
-            {
-                // Awaited as well, so any provider failure other than a validation exception
-                // reaches the caller as a TorraRixException with the message "Error create
-                // folder".
-                return await CreateFolderAsync(cloudAccount, storageName, path, folderName, cancellationToken, id);
-            }
-            catch (Exception ex) when (ex is not Error.TorraRixValidationException)
-            {
-                throw new Error.TorraRixException("Error create folder", ex, Error.TorraRixExceptionLevel.Error);
-            }
+            // Async like the delete wrapper, so the checks above arrive through the returned task
+            // here as well.
+            return await RunProviderAsync(
+                () => CreateFolderAsync(cloudAccount, storageName, path, folderName, cancellationToken, id),
+                "Error create folder");
         }
 
         /// <inheritdoc/>
@@ -264,16 +220,11 @@
             if (_disposed)
                 throw new Error.TorraRixValidationException("Service is disposed.", "DISPOSED");
 
-            try
-            {
-                // stream is not null-checked here; whether a null stream is accepted is up to the
-                // provider's UploadObjectAsync.
-                return UploadObjectAsync(cloudAccount, storageName, key, stream, options, cancellationToken, progress, id, name);
-            }
-            catch (Exception ex) when (ex is not Error.TorraRixValidationException)
-            {
-                throw new Error.TorraRixException("Error get object metadata", ex, Error.TorraRixExceptionLevel.Error);
-            }
+            // stream is not null-checked here; whether a null stream is accepted is up to the
+            // provider's UploadObjectAsync.
+            return RunProviderAsync(
+                () => UploadObjectAsync(cloudAccount, storageName, key, stream, options, cancellationToken, progress, id, name),
+                "Error uploading object");
         }
 
         /// <inheritdoc/>
@@ -288,16 +239,11 @@
             if (_disposed)
                 throw new Error.TorraRixValidationException("Service is disposed.", "DISPOSED");
 
-            try
-            {
-                // destId is forwarded unchanged, so the provider decides what a null destination
-                // id means.
-                return CopyObjectAsync(account, sourceBucket, sourceKey, destBucket, destKey, options, cancellationToken, progress, id, name, destId);
-            }
-            catch (Exception ex) when (ex is not Error.TorraRixValidationException)
-            {
-                throw new Error.TorraRixException("Error copying object", ex, Error.TorraRixExceptionLevel.Error);
-            }
+            // destId is forwarded unchanged, so the provider decides what a null destination id
+            // means.
+            return RunProviderAsync(
+                () => CopyObjectAsync(account, sourceBucket, sourceKey, destBucket, destKey, options, cancellationToken, progress, id, name, destId),
+                "Error copying object");
         }
 
         /// <inheritdoc/>
@@ -312,16 +258,11 @@
             if (_disposed)
                 throw new Error.TorraRixValidationException("Service is disposed.", "DISPOSED");
 
-            try
-            {
-                // Same forwarding as the copy wrapper; the move itself, including any
-                // copy-then-delete steps, is entirely the provider's.
-                return MoveObjectAsync(account, sourceBucket, sourceKey, destBucket, destKey, options, cancellationToken, progress, id, name, destId);
-            }
-            catch (Exception ex) when (ex is not Error.TorraRixValidationException)
-            {
-                throw new Error.TorraRixException("Error moving object", ex, Error.TorraRixExceptionLevel.Error);
-            }
+            // Same forwarding as the copy wrapper; the move itself, including any copy-then-delete
+            // steps, is entirely the provider's.
+            return RunProviderAsync(
+                () => MoveObjectAsync(account, sourceBucket, sourceKey, destBucket, destKey, options, cancellationToken, progress, id, name, destId),
+                "Error moving object");
         }
 
         /// <inheritdoc/>
@@ -362,16 +303,54 @@
             if (_disposed)
                 throw new Error.TorraRixValidationException("Service is disposed.", "DISPOSED");
 
+            // Dispatches to the public virtual RenameObjectAsync, so a provider that overrides it
+            // replaces the key derivation and still keeps these checks.
+            return RunProviderAsync(
+                () => RenameObjectAsync(account, bucket, sourceKey, newName, options, cancellationToken, progress, id),
+                "Error renaming object");
+        }
+
+        /// <summary>
+        /// Starts a provider call on the caller's thread and awaits it, so that an exception thrown
+        /// before the provider returns its task and one stored inside that task are both wrapped in
+        /// a TorraRixException with <paramref name="errorMessage"/>. Either way the failure reaches
+        /// the caller through the returned task.
+        /// </summary>
+        private static async Task<T> RunProviderAsync<T>(Func<Task<T>> operation, string errorMessage)
+        {
             try
             {
-                // Dispatches to the public virtual RenameObjectAsync, so a provider that overrides
-                // it replaces the key derivation and still keeps these checks.
-                return RenameObjectAsync(account, bucket, sourceKey, newName, options, cancellationToken, progress, id);
+                // Nothing after the await needs the caller's context, so it is not captured.
+                return await operation().ConfigureAwait(false);
             }
-            catch (Exception ex) when (ex is not Error.TorraRixValidationException)
+            catch (Exception ex) when (IsProviderFailure(ex))
             {
-                throw new Error.TorraRixException("Error renaming object", ex, Error.TorraRixExceptionLevel.Error);
+                throw new Error.TorraRixException(errorMessage, ex, Error.TorraRixExceptionLevel.Error);
             }
+        }
+
+        /// <summary>
+        /// Same as the generic overload, for provider calls that return no result.
+        /// </summary>
+        private static async Task RunProviderAsync(Func<Task> operation, string errorMessage)
+        {
+            try
+            {
+                await operation().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (IsProviderFailure(ex))
+            {
+                throw new Error.TorraRixException(errorMessage, ex, Error.TorraRixExceptionLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// Tells which exceptions are wrapped. A validation exception already speaks to the caller,
+        /// and a cancelled call is not a failed one, so both keep their own type.
+        /// </summary>
+        private static bool IsProviderFailure(Exception ex)
+        {
+            return ex is not Error.TorraRixValidationException && ex is not OperationCanceledException;
         }
 
         [NotInterceptable]
